Pressing Back or Escape while the confirmation prompt is showing does nothing. The prompt is opened from the pause screen and its No button returns there. The back handlers, however, have no case for the prompt, so the only way out is clicking a button. Back and Escape on the prompt should behave like No. They should return to whichever screen opened the prompt, usually the pause screen, and leave the game paused. Escape should play the usual click, as it does when leaving the menu screens.

GoBackCanvas and GoBackEscapeCanvas are long if/else chains on CurrentScreen. They cover Exit, MainMenu, Option, Credit, MissionBrief, Loading, GamePlay, Hud, GameOver and Paused. GameScreen.Prompt is not in either chain. When CurrentScreen is "PromptPanel", every comparison fails, nothing runs, and the prompt stays on screen. The rest of the program opens the prompt with SetCanvasScreen(GameScreen.Prompt) from a PromptButton, and its No button calls SetCanvasScreen(GameScreen.Paused). So the intended way out is known, but Back and Escape are dead keys on that screen.

The easiest fix is to hardcode Paused as the target in both chains, copying the No button. I prefer to remember the screen the prompt was actually opened from. SetCanvasScreen is the place the prompt is opened through, and at that point CurrentScreen still holds the outgoing screen. When panelName is Prompt, I can copy CurrentScreen into a new public static field, PromptReturnScreen. That field defaults to GameScreen.Paused, because that is where the prompt normally comes from. The back handlers then call SetCanvasScreen(PromptReturnScreen). If the prompt is ever reused from another screen, Back still lands somewhere sensible instead of jumping into the pause screen.

One edge case: SetCanvasScreen(Prompt) can be called while the prompt is already showing, for example if a second button opens it. The guard CurrentScreen != GameScreen.Prompt keeps the first recorded screen. Without it, the field would become "PromptPanel" and Back would reopen the prompt forever. The field is never cleared after use. That is harmless because the next opening of the prompt overwrites it before any back press can read it.

In the Prompt branch of GoBackCanvas I deliberately do not call Resume. The Paused branch does call it, because leaving the pause screen means going back to play. Leaving the prompt is only one step back inside the paused state, so time scale, Started, audio and the joystick stay as Pause left them. SetCanvasScreen does not touch any of those, so returning to "PausedPanel" shows the pause panel with the game still frozen. A second Back then takes the existing Paused branch, which shows Hud and resumes.

GoBackEscapeCanvas gets the same branch, with the ButtonClick AudioSource played first, like the other escape moves on menu screens. The click should be audible while paused, because PauseVolume skips sources whose clip is named "ButtonClick". The comments at the top of both methods list which screens go where. They have to mention the new prompt case, or they become wrong. GoBackCanvas's comment gains "from Prompt it shows the screen the prompt was opened from". GoBackEscapeCanvas's comment now says the click also plays when leaving the prompt.

One odd case: if the prompt were opened while CurrentScreen is GamePlay, PromptReturnScreen would be "GamePlay". That name matches no Canvas child, so SetCanvasScreen would hide every panel and record GamePlay. That matches what SetCanvasScreen(GameScreen.GamePlay) does today, and the game's pause state would be untouched. I do not expect that path in practice, since the prompt is reached from the pause screen.

Example: after pausing, CurrentScreen is "PausedPanel", and the PromptButton calls SetCanvasScreen("PromptPanel"). Today that only hides panels, shows the prompt and sets CurrentScreen to "PromptPanel". A following GoBackCanvas leaves everything as it is. With the new lines, SetCanvasScreen first stores "PausedPanel" in PromptReturnScreen. GoBackCanvas then shows PausedPanel, and CurrentScreen becomes "PausedPanel" while Time.timeScale stays 0. Calling GoBackCanvas again shows "HudPanel" and resumes, exactly as before. Starting from "MainMenuPanel", nothing changes: the Prompt guard is false and the MainMenu branch still shows Exit.

Existing callers are unaffected, because each already-handled screen keeps its branch and SetCanvasScreen still hides, shows and records in the same order. The menu tests drive both back handlers, so a useful test opens the prompt from Paused and calls each handler. It should check that CurrentScreen returns to "PausedPanel", that the game remains paused (Started false, time scale 0), and that only the escape variant plays the click. A second test should open the prompt twice in a row and check that Back still returns to Paused, not to the prompt.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public static bool Started = true;
 		public static bool Finished = false;
+		/// <summary>
+		/// The screen that was showing when the Prompt screen opened; going back from Prompt
+		/// returns to it. Paused is the default, as the prompt is normally opened from there.
+		/// </summary>
+		public static string PromptReturnScreen = GameScreen.Paused;
 	
 		public static void Pause()
 		{
@@ -175,6 +180,13 @@
 
 		public static void SetCanvasScreen(string panelName)
 		{
+				// Remember where the prompt was opened from, so going back can return there.
+				// Reopening the prompt while it is showing keeps the first screen.
+				if (panelName == GameScreen.Prompt && CurrentScreen != GameScreen.Prompt)
+				{
+						PromptReturnScreen = CurrentScreen;
+				}
+
 				HideAllCanvasPanels ();
 				GetCanvasPanel (panelName);
 
@@ -185,7 +197,8 @@
 		public static void GoBackCanvas()
 		{
 				// From Option, Credit or MissionBrief, back shows MainMenu; from MainMenu it shows
-				// Exit; Exit, Loading, GamePlay, Hud and GameOver do nothing.
+				// Exit; from Prompt it shows the screen the prompt was opened from; Exit, Loading,
+				// GamePlay, Hud and GameOver do nothing.
 				if (CurrentScreen == GameScreen.Exit)
 				{
 				}
@@ -223,12 +236,18 @@
 						SetCanvasScreen(GameScreen.Hud);
                         Resume();
 				}
+				else if (CurrentScreen == GameScreen.Prompt)
+				{
+						// Time, audio and the joystick are left as they are, so a prompt opened
+						// from the pause screen returns there with the game still paused.
+						SetCanvasScreen(PromptReturnScreen);
+				}
 		}
 
 		public static void GoBackEscapeCanvas()
 		{
 				// Makes the same moves as GoBackCanvas, but plays the click sound first on menu
-				// screens; leaving the pause screen plays no click.
+				// screens and when leaving the prompt; leaving the pause screen plays no click.
 				if (CurrentScreen == GameScreen.Exit)
 				{
 				}
@@ -269,6 +288,11 @@
 						SetCanvasScreen(GameScreen.Hud);
             Resume();
 				}
+				else if (CurrentScreen == GameScreen.Prompt)
+				{
+						GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
+						SetCanvasScreen(PromptReturnScreen);
+				}
 		}
 
 }
